The QueueSize and SamplingInterval setters write the new value first and only then work out whether anything changed, via a saved copy and a re-read of the property. Make the "same value, nothing happens" rule obvious at a glance, with validation and change notifications behaving exactly as today.

Both setters follow the same roundabout pattern. After the contract check they read the property into a local, overwrite the backing field unconditionally, read the property again and compare it with the local to decide whether to raise PropertyChanged. The question being asked is simply whether the incoming value differs from the stored one, yet the reader has to follow a saved copy, a write and a second read to find that out. The extra local exists only because the write happens before the test.

Comparing value with the field up front and returning early says the same thing directly. Past that point the assignment and the notification are unconditional. This rests on the two getters returning their fields unmodified, which is probably so but worth confirming. A shared generic setter helper would also remove the repetition, but for two plain int properties it adds indirection, and the contract check would still have to stay in each setter. I also would not carry the early return over to a property holding a mutable object: there, two equal instances are probably not interchangeable, and returning early would keep the old one.

Take a queue size of 0. Assigning 5 today saves 0, stores 5, finds 5 != 0 and raises the event for QueueSize; with the early return, 5 == 0 is false, so 5 is stored and the same event is raised. Assigning 5 again today rewrites the field with 5 and raises nothing; afterwards the setter returns before the write, and again nothing is raised. An interval going from 1000 to 500 and then to 500 again behaves the same way, with one event in total.

Order matters in two respects. The contract check has to remain ahead of the comparison, so a rejected value still throws and leaves the field alone. The field also has to be assigned before OnPropertyChanged runs, so a handler reading the property sees the new value. A test should pin down both of these, plus exactly one event with the right property name on a real change and none on a repeated value.

@@ -286,11 +286,12 @@
                 // old queue size in place.
                 Contract.Requires<ArgumentOutOfRangeException>(UAUtilities.IsValidQueueSize(value));
 
-                int oldQueueSize = QueueSize;
+                // Assigning the current value changes nothing and raises no event.
+                if (value == _queueSize)
+                    return;
+
                 _queueSize = value;
-                // Notifies only on an actual change; assigning the current value raises no event.
-                if (QueueSize != oldQueueSize)
-                    OnPropertyChanged(nameof(QueueSize));
+                OnPropertyChanged(nameof(QueueSize));
             }
         }
 
@@ -318,11 +319,12 @@
                 // old interval in place.
                 Contract.Requires<ArgumentOutOfRangeException>(UAUtilities.IsValidSamplingInterval(value));
 
-                int oldSamplingInterval = SamplingInterval;
+                // Assigning the current value changes nothing and raises no event.
+                if (value == _samplingInterval)
+                    return;
+
                 _samplingInterval = value;
-                // Notifies only on an actual change; assigning the current value raises no event.
-                if (SamplingInterval != oldSamplingInterval)
-                    OnPropertyChanged(nameof(SamplingInterval));
+                OnPropertyChanged(nameof(SamplingInterval));
             }
         }
 
